The measurement readout only reports unsigned horizontal and vertical distances plus the diagonal. It never says which way the line runs, so a measurement toward the upper left reads exactly like one toward the lower right. The start point is also used as a raw position while the sampled end is a whole pixel. A fractional start can therefore make the rounded ΔX and ΔY disagree with the diagonal shown beside them. Both the hover summary and the status message should report the line's angle, and all the numbers in one readout should describe the same two whole pixels.

Today `FormatMeasurementSummary` and `CreateMeasurementStatusMessage` each compute `Math.Abs(sample.X - startPoint.X)` and `Math.Abs(sample.Y - startPoint.Y)` on their own, then take the square root of the sum of squares. The sample is a `PixelSample` with integer coordinates, because `TrySample` floors the surface point. The start point is a `System.Windows.Point` and is used as it is. The deltas are printed with the `0` format, which rounds them to whole numbers, while the diagonal is printed with one decimal from the unrounded values. The header comment says the text is derived between two integer pixel positions, but nothing in the measurement code makes the start an integer.

The controller keeps the start in `_measurementStartPoint` and passes it to both methods. If that point ever holds a fractional position, the readout contradicts itself. Take a start of (10.6, 4.6) and a sample at (13, 8). Today deltaX is 2.4 and prints as "2", deltaY is 3.4 and prints as "3", and the diagonal is the square root of 17.32, about 4.16, which prints as "D 4.2 px". A 2 by 3 rectangle has a diagonal of about 3.6, so the three numbers do not belong together. My fix is to snap the start point the same way `TrySample` snaps the surface point. That start then lands on pixel (10, 4), and the readout becomes ΔX 3, ΔY 4, D 5.0, which matches the example the summary's comment already gives.

The second gap is direction. Both deltas pass through `Math.Abs`, so the readout loses the sign before anything is formatted. A measurement from (10, 4) to (13, 8) and one from (13, 8) to (10, 4) print the same ΔX, ΔY and diagonal. For an inspector meant for precise layout work, the angle of the line is the missing piece. Adding it to both the summary and the status message lets a user tell the two cases apart without changing the meaning of the existing ΔX and ΔY fields, which stay unsigned.

I also want one place that computes the measurement, so the summary and the status message cannot drift apart. I will add a private `Measure` method that returns a small private record struct holding the unsigned deltas, the diagonal and the rounded angle. Both public methods call it and only handle formatting. The flooring now written inline in `TrySample` moves into a `SnapToPixel` helper that returns an integer tuple. Sampling and measurement then share one rule for which pixel a point belongs to, and the comment about flooring moves with it. `TrySample` keeps its behaviour exactly: a point at -0.5 still floors to -1 and is still rejected by the bounds check that follows.

For the angle convention, the code suggests two options. One follows screen space, where y grows downward and the angle runs clockwise. The other uses the usual mathematical convention, with 0° pointing right and 90° pointing up. Most drawing tools report ruler angles the second way, and it reads naturally for an image that is viewed, not indexed. I will pass the negated vertical offset to `Math.Atan2`, convert to degrees and keep the signed range that `Atan2` yields, from -180 to 180. That avoids a normalisation step and avoids readings like 306.9° for a short line down and to the right.

For the example pair, start (10, 4) and sample (13, 8), the offsets are +3 and +4. `Atan2(-4, 3)` is about -0.9273 radians, which is -53.13°, so the summary now ends in "D 5.0 px · ∠ -53.1°". The status message becomes "Measured 3 x 4 px with a 5.0 px diagonal at -53.1°.". Under the present lines the same inputs give the same deltas and diagonal, with no angle. For a purely leftward line, start (10, 4) and sample (6, 4), the offsets are -4 and 0. `Atan2(0, -4)` is π, so the readout shows ΔX 4, ΔY 0, D 4.0 and 180.0°. The vertical offset is an int, so negating zero gives integer zero, which converts to positive 0.0 and never to -0.0. The result is therefore 180 and not -180.

Zero-length measurements need care. When the sample lies on the start pixel, both offsets are zero and `Atan2(0, 0)` returns 0, so the readout shows D 0.0 px and 0.0°. That is an acceptable answer for a degenerate line. A related trap is a very shallow line to the right and slightly down on a very wide image. The angle is then a tiny negative number such as -0.0006°. Rounding it to one decimal gives negative zero, which would print as "-0.0°". I round inside `Measure` with `Math.Round(angle, 1)` and replace a zero result with a plain 0, which removes the sign because negative zero compares equal to zero. After that rounding, formatting with `0.0` is exact, so the shown value and the stored value agree.

The diagonal is now computed from integer offsets. I cast to double before multiplying, so squaring a large offset cannot overflow `int`. The deltas are printed as integers through plain interpolation and no longer through the `0` custom format on a double. For whole numbers the text is the same digits as before, so existing readouts for integer starts do not change apart from the new angle field. The diagonal and the angle keep `CultureInfo.InvariantCulture`, as the diagonal already did. A small `FormatLength` and `FormatAngle` pair keeps that choice in one place, and `FormatAngle` appends the degree sign.

Callers notice two things. Both measurement texts gain an angle. A fractional start point now snaps to its pixel instead of feeding raw coordinates into the deltas. `FormatHoverSummary`, `CreateCopyStatusMessage`, `CreateMeasurementCopyStatusMessage`, `TrySample` and `HexLabel` produce exactly what they produce today. The controller's calls keep the same signatures, so nothing outside this class has to change. The controller copies the measurement summary as text. Anything that parses that copied text would now see an extra trailing field, but that text is for people to read and not a stored format.

I also need to correct the header comment, which describes only the three distances. It should say that the start point is snapped like sampling and that the readout includes the angle. The example comment above the summary's return statement should gain the -53.1° value so it stays accurate.

Tests should pin the following cases. The (10, 4) to (13, 8) pair must give ΔX 3 px, ΔY 4 px, D 5.0 px and -53.1° in both messages. Swapping the two points must give 126.9°, because `Atan2(4, -3)` is about 126.87°. A fractional start of (10.6, 4.6) against (13, 8) must give the same text as (10, 4). A straight leftward line must give 180.0°, and a straight upward line must give 90.0°. A zero-length measurement must give 0.0° with no minus sign. A shallow line such as (0, 0) to (20000, 1) must also print 0.0° and not -0.0°. One more test should confirm that hover sampling still rejects (-0.5, 0) and still maps (12.9, 3.1) to pixel (12, 3) after the flooring moves into the shared helper.

I considered keeping the computation inline in both public methods and only appending the angle. That would repeat `Atan2`, the rounding fix and the snapping twice, which is exactly the duplication that already lets the two messages diverge. I also considered signed ΔX and ΔY instead of an angle. That would change the meaning of fields users already read and would still not give a single direction at a glance, so I rejected it.

@@ -3,7 +3,8 @@
  * measurement, copy and status. Sampling converts the bitmap to Bgra32 once and caches the result
  * for that source instance, so repeated pointer moves over one image reuse the conversion.
  * Measurement text derives horizontal, vertical and straight-line distances between two integer
- * pixel positions.
+ * pixel positions, snapping the start point to its pixel the same way sampling does, and adds the
+ * angle of the line from the start pixel to the sampled one.
  */
 using System.Globalization;
 using System.Windows;
@@ -25,10 +26,8 @@
             return false;
         }
 
-        // Flooring maps any point inside a pixel to that pixel: (12.9, 3.1) samples pixel (12, 3),
-        // while -0.5 floors to -1 and is rejected below.
-        var x = (int)Math.Floor(surfacePoint.X);
-        var y = (int)Math.Floor(surfacePoint.Y);
+        // Points left of or above the image snap to -1 and are rejected below.
+        var (x, y) = SnapToPixel(surfacePoint);
         if (x < 0 || y < 0 || x >= source.PixelWidth || y >= source.PixelHeight)
         {
             return false;
@@ -53,11 +52,9 @@
     public string FormatMeasurementSummary(PixelSample sample, System.Windows.Point startPoint)
     {
         ArgumentNullException.ThrowIfNull(sample);
-        var deltaX = Math.Abs(sample.X - startPoint.X);
-        var deltaY = Math.Abs(sample.Y - startPoint.Y);
-        // Example: start (10, 4) and sample (13, 8) give ΔX 3 px, ΔY 4 px and D 5.0 px.
-        var diagonal = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
-        return $"X {sample.X}, Y {sample.Y} · {sample.HexLabel} · ΔX {deltaX:0} px · ΔY {deltaY:0} px · D {diagonal.ToString("0.0", CultureInfo.InvariantCulture)} px";
+        var measurement = Measure(sample, startPoint);
+        // Example: start (10, 4) and sample (13, 8) give ΔX 3 px, ΔY 4 px, D 5.0 px and ∠ -53.1°.
+        return $"X {sample.X}, Y {sample.Y} · {sample.HexLabel} · ΔX {measurement.DeltaX} px · ΔY {measurement.DeltaY} px · D {FormatLength(measurement.Diagonal)} px · ∠ {FormatAngle(measurement.AngleDegrees)}";
     }
 
     public string CreateCopyStatusMessage(PixelSample sample)
@@ -69,15 +66,51 @@
     public string CreateMeasurementStatusMessage(PixelSample sample, System.Windows.Point startPoint)
     {
         ArgumentNullException.ThrowIfNull(sample);
-        var deltaX = Math.Abs(sample.X - startPoint.X);
-        var deltaY = Math.Abs(sample.Y - startPoint.Y);
-        var diagonal = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
-        return $"Measured {deltaX:0} x {deltaY:0} px with a {diagonal.ToString("0.0", CultureInfo.InvariantCulture)} px diagonal.";
+        var measurement = Measure(sample, startPoint);
+        return $"Measured {measurement.DeltaX} x {measurement.DeltaY} px with a {FormatLength(measurement.Diagonal)} px diagonal at {FormatAngle(measurement.AngleDegrees)}.";
     }
 
     public string CreateMeasurementCopyStatusMessage()
     {
         return "Copied the measured pixel summary.";
+    }
+
+    private static (int X, int Y) SnapToPixel(System.Windows.Point point)
+    {
+        // Flooring maps any point inside a pixel to that pixel: (12.9, 3.1) becomes pixel (12, 3),
+        // while -0.5 floors to -1.
+        return ((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
+    }
+
+    private static PixelMeasurement Measure(PixelSample sample, System.Windows.Point startPoint)
+    {
+        // The start point snaps to its pixel the same way sampling does, so the deltas, the
+        // diagonal and the angle all describe the same two whole pixels.
+        var (startX, startY) = SnapToPixel(startPoint);
+        var offsetX = sample.X - startX;
+        var offsetY = sample.Y - startY;
+        var diagonal = Math.Sqrt(((double)offsetX * offsetX) + ((double)offsetY * offsetY));
+
+        // Image rows grow downwards, so the vertical offset is negated to give the usual
+        // counter-clockwise angle: 0° points right, 90° up, 180° left and -90° down.
+        var angle = Math.Round(Math.Atan2(-offsetY, offsetX) * 180.0 / Math.PI, 1);
+        if (angle == 0)
+        {
+            // Rounding a tiny negative angle yields -0, which would otherwise print as "-0.0°".
+            angle = 0;
+        }
+
+        return new PixelMeasurement(Math.Abs(offsetX), Math.Abs(offsetY), diagonal, angle);
+    }
+
+    private static string FormatLength(double value)
+    {
+        return value.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatAngle(double degrees)
+    {
+        return degrees.ToString("0.0", CultureInfo.InvariantCulture) + "°";
     }
 
     private BitmapSource PrepareSamplingSource(BitmapSource source)
@@ -115,4 +148,6 @@
         /// </summary>
         public string HexLabel => $"#{Color.R:X2}{Color.G:X2}{Color.B:X2}";
     }
+
+    private readonly record struct PixelMeasurement(int DeltaX, int DeltaY, double Diagonal, double AngleDegrees);
 }
